When the lesson strip is rebuilt, the old columns can still count in its layout, so it scrolls to the wrong place. If no lesson has been started, the scroll arrows are not refreshed either. Position and arrows should match the new columns, without arrows appearing over a message.

Do_Build calls Destroy on every child of columnsLayout, and its own comment says those children stay until the end of the frame. The overview controller calls Do_Build and also calls Do_ScrollToLesson with the last started lesson id, probably in the same frame. Do_ScrollToLesson then forces a canvas update, and that layout pass still includes the outgoing columns beside the new ones. Suppose three old columns of 400 px are replaced by three new ones, ignoring spacing and padding. The content then lays out at 2400 px instead of 1200, and a card centred in the first new column sits at 1400 instead of 200.

The second gap is in the two early returns. A null or empty id, which is what I expect when no lesson has been started, leaves the method before any layout or arrow refresh, and so does an id without a card. The arrows then keep whatever state they had before, which may belong to a previous set of columns or to a period when a message was on screen.

For the first gap I deactivate each old column before destroying it, because a layout group ignores inactive children. DestroyImmediate would also work, but it is discouraged at runtime and would alter the child list during the loop. With the same numbers, the content measures 1200 and the card sits at 200. For the second gap I run the canvas update first, so that sizes are current, and merge the two early returns into one branch that refreshes the arrows. With a null id the present code does nothing at all, while the new code settles the layout, refreshes the arrows and returns. I leave the strip where it is in that case, since there is no card to aim for and jumping to the start would be a new behaviour.

That branch must not bring arrows back over a hidden strip, so it refreshes only while the scroll rect's object is active. A test should rebuild twice in one frame and check the centred position, then call the scroll with null and with an unknown id on an overflowing strip and expect correct arrows. It should also repeat the null call while the strip is hidden and expect the arrows to stay hidden.

@@ -111,10 +111,11 @@
             legendContainer.SetActive(true);
             scrollRect.gameObject.SetActive(true);
 
-            // Destroy is deferred to the end of the frame, so the old columns remain children
-            // until then.
+            // Destroy is deferred to the end of the frame, so the old columns are deactivated
+            // first. That keeps them out of any layout built before they are gone.
             foreach (Transform child in columnsLayout.transform)
             {
+                child.gameObject.SetActive(false);
                 Destroy(child.gameObject);
             }
             cardsByLesId.Clear();
@@ -200,19 +201,20 @@
         /// center of the viewport, then refreshes the chevron visibility.</summary>
         public void Do_ScrollToLesson(string lesId)
         {
-            if (string.IsNullOrEmpty(lesId))
-            {
-                return;
-            }
-
-            if (!cardsByLesId.TryGetValue(lesId, out RectTransform card))
-            {
-                return;
-            }
-
             // Forces a canvas update so the rect sizes and positions read below reflect any layout
             // built this frame.
             Canvas.ForceUpdateCanvases();
+
+            // Without a card to center, the strip keeps its position, but the chevrons still have
+            // to match the current columns. They stay untouched while a message hides the strip.
+            if (string.IsNullOrEmpty(lesId) || !cardsByLesId.TryGetValue(lesId, out RectTransform card))
+            {
+                if (scrollRect.gameObject.activeSelf)
+                {
+                    do_UpdateScrollAffordances();
+                }
+                return;
+            }
 
             if (columnsByLesId.TryGetValue(lesId, out PeriodeColumnView column))
             {
